When the server fails a connection-point call, the incident and registration event providers give little help. An object that has no connection points, or a lookup that the server refuses, produces a bare cast or COM error that does not say which events could not be connected. Disposing is worse: the first connection the server fails to drop aborts the cleanup, so the rest stay connected and the connection point is never released. Connection errors should name the events concerned and keep their exception type and error code. Disposing should finish its cleanup and no longer throw COM errors from disconnecting.

I start with what happens when the server does not cooperate. The two providers depend on it at three moments that matter here, besides the `Advise` and `Unadvise` calls in the add and remove methods: when the constructor casts `pContainer` to `IConnectionPointContainer`, when `FindConnectionPoint` looks up the event interface, and when `Dispose` calls `Unadvise` for each helper. None of these has any error handling today, so whatever the runtime throws goes straight out.

The first two moments have a reporting problem. The constructor's cast fails with the runtime's generic `InvalidCastException`, which talks about interface types and says nothing about events. `FindConnectionPoint` fails with a `COMException` whose text is often little more than an HRESULT. The incident and registration providers make the same calls in the same way, so the message alone does not tell a reader which set of events could not be connected.

The third moment is a real defect. `Dispose` loops over `m_aEventSinkHelpers` and calls `Unadvise` with each `m_dwCookie`, and only after the loop does it call `ReleaseComObject` and clear the two fields. If one `Unadvise` throws, the loop ends there. The helpers after it are never disconnected, the connection point is not released, and `m_ConnectionPoint` and `m_aEventSinkHelpers` keep their old values.

Take three helpers with cookies 1, 2 and 3, and a server that fails the call for cookie 2. Under the present lines cookie 1 is dropped, cookie 2 throws a `COMException`, and cookie 3 is never attempted, so its sink stays registered with the server. With the new lines the failure for cookie 2 is caught inside the loop, cookie 3 is dropped, and `ReleaseComObject` and the field resets run as they do after a clean pass. If the server process has gone away and all three calls fail with a `COMException`, the local side is still cleaned up.

I choose to swallow the `COMException` in `Dispose` rather than collect the failures and throw at the end. A caller that is disposing the provider has no useful way to react to a connection that the server will not drop, and the usual reason is probably that the server is no longer there. An exception from `Dispose` can also hide an earlier one when it runs during unwinding. The visible change is that `Dispose` no longer throws for these failures.

The catch is deliberately limited to `COMException`. A wider catch would also hide an `InvalidComObjectException`, which means that the runtime wrapper has already been separated from its COM object, and that is a mistake in our own code rather than a server failure. Such exceptions leave the loop exactly as they do now. A `try`/`finally` around the whole loop would release the connection point, but it would still skip the helpers after the failing one, so the handler has to sit inside the loop.

For the lookup I catch the `COMException` and throw another `COMException` that names the event interface, prints its id and repeats the original message. The type matters because a caller may already catch it, and the HRESULT matters because a caller may test `ErrorCode`. The constructor that takes a message and an error code keeps both. It accepts no inner exception, which is why I carry the original text inside the new message. I would rather lose the inner object than the code, since the overload that takes an inner exception would not take the HRESULT from me.

As an example, suppose the server answers the incident lookup with 0x80040200, the standard code for a missing connection point. Today the caller gets a `COMException` with that code and typically a text that only repeats it. Afterwards the caller gets a `COMException` with the same `ErrorCode`, and the message begins with "Cannot find the server's connection point for __itIncidentPersist events", followed by the interface id in braces and then the old text. The wording says that the lookup failed and does not claim that the server lacks the events, because a lost connection can fail the same call.

The state after a failed lookup does not change. The throw still happens before `m_ConnectionPoint` is assigned and before the helper list is created, so the comments there remain true and a later add can try the lookup again. The runtime turns some HRESULTs into other exception types, for instance `NotImplementedException`. Those pass through untouched, because replacing them with a `COMException` would break the promise to keep types.

In the constructor I keep `InvalidCastException` and pass the original as its inner exception, which this type does allow. Passing null is not affected: casting null succeeds, so no exception is raised at that point, either now or afterwards. `__itRegistrationPersist_EventProvider` is named in a `ComEventInterface` attribute as the provider for its events, so the runtime probably constructs it itself on subscription. That makes the message more useful, because the person reading the error may never have written the constructor call.

I write the handling out in both providers instead of sharing it. The surrounding code is already duplicated per event interface, with each provider naming its own sink helper type, and a shared helper would need the container, the id and the interface name passed in to save a few lines. The messages spell out `__itIncidentPersist` and `__itRegistrationPersist`, since those are the names a developer can search for.

Tests should pin down three things for each provider. A plain object passed to the constructor gives an `InvalidCastException` that names the right interface and has an inner exception. A container whose `FindConnectionPoint` throws a `COMException` gives one with the same `ErrorCode` and a message holding the interface name and the original text. For `Dispose`, every cookie must be attempted when an early `Unadvise` fails. That last test needs a connection point that is a real COM object, because `ReleaseComObject` rejects an ordinary managed fake.

@@ -141,7 +141,17 @@
             // If the container cannot supply this connection point, the call throws before the
             // assignment below, so m_ConnectionPoint stays null and a later add tries the lookup
             // again.
-            this.m_ConnectionPointContainer.FindConnectionPoint(ref g, out pCP);
+            try {
+                this.m_ConnectionPointContainer.FindConnectionPoint(ref g, out pCP);
+            }
+            catch (System.Runtime.InteropServices.COMException ex) {
+                // The HRESULT is carried over, so a caller that tests ErrorCode still sees the
+                // server's own code. This constructor takes no inner exception, so the original
+                // text goes into the message.
+                throw new System.Runtime.InteropServices.COMException(
+                            "Cannot find the server's connection point for __itIncidentPersist events, interface id "
+                            + g.ToString("B") + ": " + ex.Message, ex.ErrorCode);
+            }
             this.m_ConnectionPoint = ((System.Runtime.InteropServices.ComTypes.IConnectionPoint)(pCP));
             // The list is created only after the lookup succeeds, so a failed lookup leaves both
             // fields null together.
@@ -362,7 +372,15 @@
         /// implement IConnectionPointContainer. No server connection is made until the first add.
         /// </summary>
         public __itIncidentPersist_EventProvider(object pContainer) {
-            this.m_ConnectionPointContainer = ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(pContainer));
+            try {
+                this.m_ConnectionPointContainer = ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(pContainer));
+            }
+            catch (System.InvalidCastException ex) {
+                // Same exception type as the failed cast, but naming the events that are affected.
+                throw new System.InvalidCastException(
+                            "Cannot connect __itIncidentPersist events: the server object does not support IConnectionPointContainer.",
+                            ex);
+            }
         }
 
         /// <summary>
@@ -375,7 +393,18 @@
                 if (this.m_ConnectionPoint != null)
                 {
                     foreach (__itIncidentPersist_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    {
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (System.Runtime.InteropServices.COMException)
+                        {
+                            // The server could not drop this connection, perhaps because it is
+                            // gone. The remaining helpers must still be unadvised and the
+                            // connection point released, so the failure is ignored.
+                        }
+                    }
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     this.m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
@@ -493,7 +522,15 @@
                         116,
                         166,
                         36});
-            this.m_ConnectionPointContainer.FindConnectionPoint(ref g, out pCP);
+            try {
+                this.m_ConnectionPointContainer.FindConnectionPoint(ref g, out pCP);
+            }
+            catch (System.Runtime.InteropServices.COMException ex) {
+                // Keeps the server's HRESULT and text, and adds which events were being connected.
+                throw new System.Runtime.InteropServices.COMException(
+                            "Cannot find the server's connection point for __itRegistrationPersist events, interface id "
+                            + g.ToString("B") + ": " + ex.Message, ex.ErrorCode);
+            }
             this.m_ConnectionPoint = ((System.Runtime.InteropServices.ComTypes.IConnectionPoint)(pCP));
             // Created after the lookup, so a failed lookup leaves both fields null.
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
@@ -699,7 +736,15 @@
         /// interface; nothing else happens until the first add.
         /// </summary>
         public __itRegistrationPersist_EventProvider(object pContainer) {
-            this.m_ConnectionPointContainer = ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(pContainer));
+            try {
+                this.m_ConnectionPointContainer = ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(pContainer));
+            }
+            catch (System.InvalidCastException ex) {
+                // Same exception type as the failed cast, but naming the events that are affected.
+                throw new System.InvalidCastException(
+                            "Cannot connect __itRegistrationPersist events: the server object does not support IConnectionPointContainer.",
+                            ex);
+            }
         }
 
         /// <summary>
@@ -712,7 +757,17 @@
                 if (this.m_ConnectionPoint != null)
                 {
                     foreach (__itRegistrationPersist_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    {
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (System.Runtime.InteropServices.COMException)
+                        {
+                            // Ignored so that one failed connection does not keep the remaining
+                            // helpers advised or the connection point unreleased.
+                        }
+                    }
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     this.m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
